A smoothness check reports three things: speed, dropped frames and latency. But once a measurement misses any of them, the verdict between mostly smooth and choppy rests on speed alone. A stream at full speed that loses hundreds of frames, or a raw stream whose latency is many times its budget, is still called mostly smooth and gets no advice.

Heavy drops and far-over-budget latency should make a check choppy too, so the usual advice follows. Small misses should stay mostly smooth, smooth results should stay smooth, and the reported shortfall should not change.

The verdict has three steps, but only one measured quantity decides between the lower two. `Verdict` returns `Smooth` when there is no shortfall. Otherwise it compares `WholeFramesPerSecond * 60d` with the target times `GoodFrameRateOfSixty` and picks `MostlySmooth` or `Choppy` from that. Drops and latency can take a measurement out of `Smooth`, since the shortfall covers speed, then drops, then latency, but they can never take it any further down.

Take a stream with a target of 60 that measures 60 whole frames per second and 200 dropped frames. The drops exceed `AllowedDrops`, which is 0, so the shortfall is `Dropped`. The verdict then works out 3600 against 3000 and says `MostlySmooth`. One dropped frame gives exactly the same answer as two hundred. A raw stream at 60 with no drops and a median latency of 120 milliseconds fares the same: it is eight times over the 15 millisecond `RawLatencyBudget`, yet it is also mostly smooth.

That matters beyond the word itself, because `Advice` returns `null` for anything that is not choppy. The person with the worst latency or the most lost frames is told things are nearly fine and is offered nothing to try. Speed is the one failure that ever leads to a suggestion, although the check measures all three.

So I give drops and latency what speed already has: a second, looser limit that separates a slight miss from a bad one. A measurement with a shortfall is mostly smooth only when it stays inside all three looser limits, and choppy as soon as it passes one. The strict limits that decide whether there is a shortfall at all keep their values.

For drops, a flat count would be the simplest limit, but it would treat a stream with a target of 20 as gently as one with a target of 60, although the same number of lost frames is three times as large a part of the slower one. The speed rule already scales with the target, so the drop rule should as well. I take the frames the target calls for over `MotionSpan` and allow five percent of them. At a target of 60 that is 600 frames and 30 drops; at 20 it is 200 frames and 10 drops.

I use the target rather than the measured speed as the base on purpose. If the base were what actually arrived, a slow stream would get a smaller allowance for being slow, and one failure would count twice. The target also keeps the limit predictable from the stream alone. The measurement may run slightly longer than the motion span if a report comes late; that is probably a small effect, and a fixed base is easier to explain than one that depends on report timing.

For latency I allow twice the budget. I express it as a multiple of whatever `LatencyBudget` returns instead of a second absolute figure, so the two cannot drift apart if the budget is tuned. It also means the question of which streams are judged on latency stays in one place: a codec stream or a full-colour one has no budget, so it has no looser limit either and cannot become choppy this way. A measurement without a latency summary passes too, because there is nothing to judge.

One alternative is to grade only the quantity the shortfall names. That gives odd results, because the shortfall is the first miss in a fixed order. A raw stream at 55 of 60 with a median of 120 milliseconds would be graded on speed and come out mostly smooth, while the same latency at a full 60 would come out choppy. Being slower would improve the verdict. Checking all three limits whichever one is named avoids that.

The consequence is that the shortfall and the verdict can point at different things. In that example the shortfall is still `FrameRate`, while latency is what makes it choppy. I could reorder the shortfall to name the worst miss, but that would change a second result whose order is documented, and the speed really is missed. I leave the order alone and say in its summary that it names the first miss, not the worst one.

The floor of one on the target is computed twice today, once in `Shortfall` and once in `Verdict`, where a comment explains that it repeats the same clamped value. The drop limit needs it a third time. That is enough reason to give it a small private helper, with the explanation about a zero or negative cap attached to it, so all the judgements use the same number. The value itself does not change.

Under the new lines, 200 drops at a target of 60 compares 20000 with 600 times 5, which is 3000, so the verdict is `Choppy` and advice is considered. Three drops at the same speed compares 300 with 3000 and stays `MostlySmooth`. A raw median of 20 milliseconds is over the 15 budget but under 30, so it also stays `MostlySmooth`, while 120 becomes `Choppy`. A stream at 45 of 60 is choppy before and after, because the speed comparison is the same one in a method of its own.

Very low targets deserve a thought. At a target of 1 the span calls for 10 frames and five percent of that is half a frame, so a single drop is choppy. Losing one of ten frames is a tenth of the motion, so I think that is right and do not add a minimum allowance. At a target of 2 one drop is tolerated. All the looser limits are inclusive: exactly 30 drops at 60, or exactly 30 milliseconds, is still mostly smooth, just as exactly 50 of 60 is.

Callers keep compiling, since no existing member changes its signature and the new members are only additions. `SmoothnessCheck` passes the result's verdict on to analytics, so the share of choppy results there will probably rise for the same streams. That is the intended correction, but whoever reads those numbers should know. The wording shown for a choppy result may also assume that speed was the cause; that still has to be checked in the presentation code.

Tests should go through `Result` and pin both sides of each limit: 30 and 31 drops at a target of 60, 10 and 11 at a target of 20, and a raw median of exactly 30 milliseconds against one just above it. They should also show that a codec stream with a huge latency is unaffected, that a missing latency summary does no harm, that the 55-of-60 case with 120 milliseconds is choppy while its shortfall stays `FrameRate`, and that a full-speed stream with heavy drops now receives advice where the options and link have something to offer.

@@ -10,8 +10,14 @@
     /// <summary>How many frames per second a measurement may fall short of its target by.</summary>
     public const int FrameRateCountingSlack = 1;
 
-    /// <summary>How many dropped frames a measurement may have.</summary>
+    /// <summary>How many dropped frames a measurement may have and still be smooth.</summary>
     public const int AllowedDrops = 0;
+
+    /// <summary>
+    /// The percentage of the frames its target calls for over the motion span
+    /// that a measurement may drop and still be mostly smooth.
+    /// </summary>
+    public const int MostlySmoothDropPercent = 5;
 
     /// <summary>The share of sixty, in frames per second, a measurement must reach to be mostly smooth.</summary>
     public const int GoodFrameRateOfSixty = 50;
@@ -45,6 +51,12 @@
 
     /// <summary>The largest median latency a raw stream can answer within.</summary>
     public static readonly TimeSpan RawLatencyBudget = TimeSpan.FromMilliseconds(15);
+
+    /// <summary>
+    /// How many times its latency budget a measurement's median may reach and
+    /// still be mostly smooth.
+    /// </summary>
+    public const int MostlySmoothLatencyBudgets = 2;
 
     /// <summary>
     /// The speed a stream already carrying full colour is measured against at
@@ -88,6 +100,14 @@
     }
 
     /// <summary>
+    /// The target speed as a measurement is judged against it, in frames per
+    /// second. The floor of one keeps a zero or negative cap from making every
+    /// measurement pass.
+    /// </summary>
+    private static int JudgedFramesPerSecond(SmoothnessStream stream) =>
+        Math.Max(TargetFrameRate(stream).FramesPerSecond, 1);
+
+    /// <summary>
     /// The latency a stream is answered on: the raw budget on a raw stream
     /// only. A codec stream or a stream already carrying full colour answers
     /// on its speed alone.
@@ -100,12 +120,12 @@
 
     /// <summary>
     /// The first thing a measurement misses — speed, then drops, then
-    /// latency — or <c>null</c> where it clears on all three.
+    /// latency — or <c>null</c> where it clears on all three. It names what is
+    /// missed first, not what is missed worst; how badly is the verdict's to say.
     /// </summary>
     public static SmoothnessShortfall? Shortfall(SmoothnessMeasurement measurement, SmoothnessStream stream)
     {
-        // The floor of one keeps a zero or negative cap from making every measurement pass.
-        var target = Math.Max(TargetFrameRate(stream).FramesPerSecond, 1);
+        var target = JudgedFramesPerSecond(stream);
         // With a target of 60 and slack of 1, 59 whole frames passes and 58 falls short.
         if (measurement.WholeFramesPerSecond < target - FrameRateCountingSlack)
         {
@@ -126,6 +146,11 @@
         return null;
     }
 
+    /// <summary>
+    /// Smooth where nothing is missed, mostly smooth where speed, drops and
+    /// latency all stay within their looser limits, choppy where any one of
+    /// them goes past its own.
+    /// </summary>
     private static SmoothnessVerdict Verdict(
         SmoothnessMeasurement measurement, SmoothnessStream stream, SmoothnessShortfall? shortfall)
     {
@@ -134,14 +159,39 @@
             return SmoothnessVerdict.Smooth;
         }
 
-        // This recomputes the same clamped target that the shortfall was judged against.
-        var target = Math.Max(TargetFrameRate(stream).FramesPerSecond, 1);
+        // All three are looked at whichever one the shortfall names: it stops at the first miss,
+        // and a slight miss on speed must not hide a bad one on drops or latency.
+        return SpeedIsMostlySmooth(measurement, stream)
+            && DropsAreMostlySmooth(measurement, stream)
+            && LatencyIsMostlySmooth(measurement, stream)
+            ? SmoothnessVerdict.MostlySmooth
+            : SmoothnessVerdict.Choppy;
+    }
+
+    /// <summary>Whether a measurement's speed is close enough to its target to be mostly smooth.</summary>
+    private static bool SpeedIsMostlySmooth(SmoothnessMeasurement measurement, SmoothnessStream stream) =>
         // The comparison is scaled to sixty: at a target of 60, 50 fps or more is mostly smooth;
         // at a target of 30, 25 or more.
-        return measurement.WholeFramesPerSecond * 60d >= target * (double)GoodFrameRateOfSixty
-            ? SmoothnessVerdict.MostlySmooth
-            : SmoothnessVerdict.Choppy;
-    }
+        measurement.WholeFramesPerSecond * 60d >= JudgedFramesPerSecond(stream) * (double)GoodFrameRateOfSixty;
+
+    /// <summary>Whether a measurement drops few enough frames to be mostly smooth.</summary>
+    private static bool DropsAreMostlySmooth(SmoothnessMeasurement measurement, SmoothnessStream stream)
+    {
+        // The allowance follows the target: at 60 fps the motion span calls for 600 frames and 30
+        // may be dropped; at 20 fps it calls for 200 and 10 may be.
+        var expected = JudgedFramesPerSecond(stream) * MotionSpan.TotalSeconds;
+        return measurement.FramesDropped * 100d <= expected * MostlySmoothDropPercent;
+    }
+
+    /// <summary>
+    /// Whether a measurement's median latency is near enough to its budget to
+    /// be mostly smooth. A stream without a budget, or a measurement without a
+    /// latency summary, has nothing to miss here.
+    /// </summary>
+    private static bool LatencyIsMostlySmooth(SmoothnessMeasurement measurement, SmoothnessStream stream) =>
+        LatencyBudget(stream) is not { } budget
+        || measurement.Latency is not { } latency
+        || latency.Median <= budget * MostlySmoothLatencyBudgets;
 
     /// <summary>What to offer on <em>this</em> stream for its verdict, or <c>null</c> when it says nothing gets better.</summary>
     public static SmoothnessAdvice? Advice(
@@ -153,7 +203,8 @@
             ? SmoothnessAdvice.LowerQuality
             : null;
 
-        // Smooth and mostly smooth both get no advice; only a choppy verdict offers anything.
+        // Smooth and mostly smooth both get no advice; only a choppy verdict offers anything,
+        // whether speed, drops or latency made it choppy.
         if (verdict != SmoothnessVerdict.Choppy)
         {
             return null;
